In the counter panel every level of an entry costs one full press of the grow-up button, so raising a seat by twenty levels takes twenty taps. Holding the button down gives nothing more than a tap. Players should be able to hold it for about half a second and have the level keep rising, faster as the hold goes on, until they let go, slide off, run out of coins, pick another entry or the button disappears. Releasing after such a hold must not buy an extra level. A short tap keeps working as it does today.

Growing an entry hangs entirely on BtnGrowUp.onClick. One click asks TryUseMoney for the coins, and if that succeeds it calls SeatLevelUp for m_curConfig, redraws through FlushTop and plays the upgrade sound. A Unity button raises onClick once, on release, however long the finger was down. So the number of levels gained never exceeds the number of taps, and a long press is just a slow tap.

What is missing is a notion of the button being held. The work for a single level is already right: it pays, raises the level, redraws and sends the "cultivate" tracking call. I want to repeat exactly that work while the pointer stays down, not write a second version of it that could drift from the first.

The repeat also has to know whether a level was really bought, and the click handler tells nobody. So I turn its body into a local function, GrowUpOnce, which returns true after a paid level and false otherwise, including when m_curConfig is still null. The click and the hold both call it. It stays inside RegisterUIEvent, next to the unlock handler that follows it, because nothing else needs it and its body can stay where it is.

A cheaper idea is to invoke onClick from a timer. That gives no answer about success, so the timer would go on hitting TryUseMoney with an empty purse, and whatever that call shows on refusal would probably appear again and again. Buying ten levels in one go is another option, but it needs the summed price of several levels, and the handler only ever pays one upExpend per level. Repeating single purchases keeps every price and every check as it is.

For the input side I use Unity's EventTrigger on the button, with entries for pointer down, pointer up and pointer exit. It sits beside the Button and both receive the same events, so taps still reach onClick. EventTrigger also takes drag events, which would matter if the button lived inside a scrolling list; I expect it sits in the detail area instead, but that is worth a look in the prefab. If the button already carries an EventTrigger, I reuse it.

Pointer down starts a coroutine that waits GrowUpHoldDelay, 0.5 seconds, before doing anything. A tap shorter than that has its coroutine stopped on pointer up, and onClick then buys one level as before. After the delay the loop buys a level, waits 0.25 seconds, and multiplies the wait by 0.85 each time down to a floor of 0.08. I use real time for the waits, so a changed time scale does not alter how the button feels.

Release needs care, because the event system sends pointer up and then a click when the finger lifts over the same button. Without a guard, each hold would end with one more level than the player saw coming, or with a second refusal when coins have run out. The coroutine therefore sets m_growUpHeld once the delay has passed and before its first attempt, and the click handler swallows one click when it finds that flag set. Pointer up must not clear the flag, since it comes first; the next pointer down clears it.

The loop has several ways to end besides release. A false result from GrowUpOnce ends it, which covers a refused payment. FlushTop hides BtnGrowUp at the maximum level and when a quality upgrade is due, so the loop checks isActiveAndEnabled before each attempt; this matters because a deactivated object does not receive its pointer up. I check IsInteractable as well, since a disabled button ignores clicks and a hold should respect that too.

Changing the selection is the subtler case. CounterClone calls FlushTop with its own config when it is clicked, and a second finger can do that while the first is still on the grow-up button. Then m_curConfig points to another entry, and a naive loop would go on spending on something the player never pressed for. So the coroutine remembers the config at the moment of the press and stops as soon as m_curConfig differs from it.

Take a seat at level 10, plenty of coins, no quality upgrade close by, and a hold of one second. Today the release buys one level and the seat ends at 11. With the hold, attempts fall at 0.5, 0.75 and about 0.96 seconds, give or take a frame, so the seat ends at 13 and the click on release is swallowed. A tap of 0.1 seconds gives 11 either way.

Now take the same one-second hold with coins for only two levels. Today it still gives 11, and a second tap is needed for 12. With the hold, the seat reaches 12 at about 0.75 seconds, the third attempt is refused, GrowUpOnce returns false and the coroutine finishes. The release does nothing more, so the player meets one refusal instead of two.

Sliding off the button stops the repeat through pointer exit, and levels already bought stay bought. If the finger slides off before the half second and comes back to release, the click still arrives and buys one level, as now. One leftover is that the flag stays set when a hold ends without a click; a fresh press clears it, but a click raised purely from code straight afterwards would be swallowed once. I accept that, because real presses always start with pointer down.

The hold must not outlive the panel, so OnHide and OnClose both stop it. StopGrowUpHold touches only the coroutine reference, so it is safe even if the button fields have been cleared by then. Sound and tracking still happen once per level. I considered sending one tracking call per hold, but whoever reads those events probably counts one per level, and changing that meaning is not part of this work. The price is a denser burst of events and overlapping sounds during a long hold.

A play mode test should drive pointer down, up and click on the button in the event system's order. It should pin down that a short tap gives exactly one level, that a one-second hold gives several and no extra on release, and that a purse for two levels stops at two with a single refusal. It should also cover selecting another entry in the middle of a hold, which must leave that entry's level alone, and hiding the panel while the button is down.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using QFramework;
@@ -44,6 +45,19 @@
 		private CarrierLevelTemplate m_curConfig;
 		private CounterClone m_curClone;
 		private string upStageNeedMoney;//这是产线升级需要的金额
+
+		// Timing of a hold on BtnGrowUp, in real seconds: the first level comes after the delay,
+		// then the wait between levels shrinks by the factor until it reaches the minimum.
+		private const float GrowUpHoldDelay = 0.5f;
+		private const float GrowUpRepeatStart = 0.25f;
+		private const float GrowUpRepeatMin = 0.08f;
+		private const float GrowUpRepeatFactor = 0.85f;
+		private Coroutine m_growUpHold;
+		/// <summary>
+		/// True once a press has lasted past the delay, so that the click sent on release is ignored.
+		/// </summary>
+		private bool m_growUpHeld;
+
 		public UICounterPanelData mData
 		{
 			get => mPrivateData ?? (mPrivateData = new UICounterPanelData());
@@ -131,7 +145,9 @@
 				tab.onValueChanged.AddListener(isOn => { if (isOn) OnToggleChanged(type); });
 			}
 			
-			BtnGrowUp.onClick.AddListener(() =>
+			// Buys one level for the current entry, and returns whether it was paid for. A tap
+			// calls it once and a hold calls it repeatedly.
+			bool GrowUpOnce()
 			{
 				// m_curConfig stays null until FlushTop first runs.
 				if (m_curConfig != null)
@@ -170,6 +186,8 @@
 					// The level rises only if TryUseMoney returns true.
 					if (CoinManager.instance.TryUseMoney(MontyType.coin, upExpend, sourceType, UseGemSourceType.shop))
 					{
+						// FlushTop hides BtnGrowUp at the max level and when a quality upgrade is
+						// due, and a hold ends on that.
 						CardManager.instance.SeatLevelUp(m_curConfig);
 						FlushTop(m_curConfig);
 						Common.PlaySoundEffect("Common:sound_up");
@@ -181,9 +199,23 @@
 							int promLv = UserDataManager.instance.RoomDatas[cfgIndex].seatStages[m_curConfig.index];
 							MagicTavernHelper.Track("cultivate", 2, int.Parse(m_curConfig.key), UserDataManager.instance.CumulativeTime, stageLv, promLv);
 						}
-					}
-				}
+						return true;
+					}
+				}
+				return false;
+			}
+
+			BtnGrowUp.onClick.AddListener(() =>
+			{
+				// Letting go after a hold also sends a click, which must not buy one more level.
+				if (m_growUpHeld)
+				{
+					m_growUpHeld = false;
+					return;
+				}
+				GrowUpOnce();
 			});
+			RegisterGrowUpHold(GrowUpOnce);
 
 			BtnUnlock.onClick.AddListener(() =>
 			{
@@ -254,6 +286,68 @@
 					MagicTavernHelper.Track("cultivate", 3, int.Parse(m_curConfig.key), UserDataManager.instance.CumulativeTime, stageLv, promLv);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Makes a hold on BtnGrowUp repeat growUpOnce. A press starts the wait, and letting go or
+		/// sliding off the button ends it, so a short tap is left to onClick.
+		/// </summary>
+		private void RegisterGrowUpHold(System.Func<bool> growUpOnce)
+		{
+			var trigger = BtnGrowUp.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = BtnGrowUp.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+			}
+
+			AddGrowUpTrigger(trigger, UnityEngine.EventSystems.EventTriggerType.PointerDown, data =>
+			{
+				// Like onClick, a hold answers only to a touch or the left mouse button.
+				var pointer = data as UnityEngine.EventSystems.PointerEventData;
+				if (pointer == null || pointer.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+				{
+					return;
+				}
+				StopGrowUpHold();
+				m_growUpHeld = false;
+				m_growUpHold = StartCoroutine(GrowUpWhileHeld(growUpOnce));
+			});
+			AddGrowUpTrigger(trigger, UnityEngine.EventSystems.EventTriggerType.PointerUp, data => StopGrowUpHold());
+			AddGrowUpTrigger(trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, data => StopGrowUpHold());
+		}
+
+		private void AddGrowUpTrigger(UnityEngine.EventSystems.EventTrigger trigger, UnityEngine.EventSystems.EventTriggerType eventType, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action)
+		{
+			var entry = new UnityEngine.EventSystems.EventTrigger.Entry { eventID = eventType };
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
+		}
+
+		private IEnumerator GrowUpWhileHeld(System.Func<bool> growUpOnce)
+		{
+			// Another entry can be chosen with a second finger, and the hold must not spend on it.
+			var config = m_curConfig;
+			yield return new WaitForSecondsRealtime(GrowUpHoldDelay);
+			m_growUpHeld = true;
+			float interval = GrowUpRepeatStart;
+			while (m_curConfig == config && BtnGrowUp.isActiveAndEnabled && BtnGrowUp.IsInteractable() && growUpOnce())
+			{
+				yield return new WaitForSecondsRealtime(interval);
+				interval = Mathf.Max(GrowUpRepeatMin, interval * GrowUpRepeatFactor);
+			}
+			m_growUpHold = null;
+		}
+
+		/// <summary>
+		/// Leaves m_growUpHeld alone, because the click sent on release comes after this.
+		/// </summary>
+		private void StopGrowUpHold()
+		{
+			if (m_growUpHold != null)
+			{
+				StopCoroutine(m_growUpHold);
+				m_growUpHold = null;
+			}
 		}
 
 		public void OnToggleChanged(int type)
@@ -493,10 +587,12 @@
 
 		protected override void OnHide()
 		{
+			StopGrowUpHold();
 		}
 
 		protected override void OnClose()
 		{
+			StopGrowUpHold();
 		}
 	}
 }
